Looking up crew models for an array of series or an array of machines always puts every machine into one repository query, however many there are. A broad series selection can make that query very large, and whoever sets up the service has no way to limit it. Let the service be constructed with an optional cap on machines per crew-model query, with results still returned as one list, group after group. A negative cap should be refused. Without a cap, everything must behave as it does today. A crew model matched in two groups may appear twice.

Both array lookups end in the same call. The series overload fetches machines for the series ids and hands `ms.ToArray()` to `GetMachineBrandCrewModelAsync`. The machine overload maps its DTOs to entities and hands that array to the same method. In neither case does anything look at how long the array is, so the size of the query is decided entirely by what the user picked.

The series path concerns me most, because the caller passes a few series and never sees how many machines they expand to. The repository probably turns the array into a list of keys in a database query, and such lists get slow and can run into parameter limits. I still have to check how the repository builds it, but a cap is useful either way, since this service is the place where the full machine array is in hand.

I make the cap a constructor argument, `machineBatchSize`, last in the list and defaulting to zero, which means no cap. A per-call argument would be the other obvious choice, but the lookup methods probably implement the service interface as they stand, and an extra parameter would stop them matching it. A safe query size is also a property of the deployment and its database, not of one particular lookup. I do not pick a non-zero default, because splitting can change the order of results and nobody should get that without asking.

The application module registers this class by type against `IMachineBrandCrewModelApplicationService` and supplies no constructor values. With an optional last parameter that registration compiles as before, and the container should fill in the default; Autofac, which this probably is, does that for optional constructor parameters. Someone who wants a cap supplies the value when registering the class. Direct construction with three arguments also keeps working in source.

The splitting itself goes into one private helper, `GetModelsInBatchesAsync`, which both array overloads use. Putting the loop in only the series overload would leave a long machine array uncapped, and writing it twice would invite the two to drift apart. The helper first handles the case that needs no splitting: a zero cap, a null array, or an array no longer than the cap goes to the repository whole, and the result is mapped exactly as now. The null test matters because the comment in the machine overload says null is deliberately passed on, and reading `Length` on it would throw.

Take five machines A, B, C, D and E. Today the repository gets one call with all five. With the cap at 0 it still gets that one call. With the cap at 2 it gets three calls, holding A and B, then C and D, then E, and the mapped results are appended to one list in that order. With the cap at 5 the array is not longer than the cap, so there is a single call again and no needless trailing query. An empty array also goes through once, as today, because its length of 0 never exceeds the cap.

I run the groups one after another and do not start them together. The repository probably works on a single database context, and such contexts generally do not allow overlapping queries. Running in sequence also makes the joined order predictable: results follow the groups, and within a group they keep whatever order the repository gives. Any sorting the repository applies across the whole array would therefore hold only within each group once a cap is set.

Splitting has one more visible effect. If the same machine appears twice in the input and the copies land in different groups, its crew models can come back twice, whereas one query would probably return them once. I considered removing repeats, but that needs a key to compare on, and the mapped entities may well be separate objects even for the same machine. Guessing at a key here seems worse than stating the behaviour in the helper's comment, and it only arises when a cap is set.

A negative cap has no sensible meaning. Left unchecked it would get past the length test and make the loop step backwards, so the constructor throws `ArgumentOutOfRangeException` before storing anything. That way a bad setting shows up when the service is built and not in the middle of a lookup. The synchronous array forms need no separate work, since the header comment says they block on their async versions. The comment on the series overload describes two repository steps, and I extend it because the second step can now be several queries.

Tests with a fake repository that records the arrays it receives would pin this down. I want the five-machine case with caps of 0, 2 and 5, checking both the recorded groups and the order of the joined list. The series overload needs the cap of 2 as well, to prove it shares the behaviour. A null mapped array with a cap set should still reach the repository as null, and a cap of -1 should fail at construction.

@@ -4,6 +4,8 @@
  * repository, and the results are mapped forward again. Overloads come in sync and async pairs.
  * The single-brand, single-machine and id sync forms call the repository's sync methods directly.
  * The array sync forms block on their async versions through Result.
+ * The array forms can split their machines over several crew-model queries. The constructor takes
+ * the batch size, and by default the whole array goes into one query.
  */
 using AutoMapper;
 using ALRITRA.Dtos;
@@ -21,12 +23,24 @@
         private readonly IMapper _mapper;
         private readonly IMachineRepository _machine;
         private readonly IMachineBrandCrewModelRepository _machineBrandCrewModel;
+        private readonly int _machineBatchSize;
 
-        public MachineBrandCrewModelApplicationService(IMapper mapper, IMachineRepository machine, IMachineBrandCrewModelRepository machineBrandCrewModel)
+        /// <summary>
+        /// The optional machineBatchSize caps how many machines go into one crew-model query when
+        /// a series or machine array is looked up. Zero, the default, sends the whole array in a
+        /// single query. With 500, an array of 1200 machines is looked up in three queries.
+        /// </summary>
+        public MachineBrandCrewModelApplicationService(IMapper mapper, IMachineRepository machine, IMachineBrandCrewModelRepository machineBrandCrewModel, int machineBatchSize = 0)
         {
+            if (machineBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(machineBatchSize), machineBatchSize, "The machine batch size cannot be negative.");
+            }
+
             _mapper = mapper;
             _machine = machine;
             _machineBrandCrewModel = machineBrandCrewModel;
+            _machineBatchSize = machineBatchSize;
         }
 
         public IList<MachineBrandCrewModelDto> GetMachineBrandCrewModels(BrandDto brand)
@@ -70,12 +84,13 @@
         /// This overload works in two repository steps. Series ids are collected and passed to the
         /// machine repository, then the machines it returns go to the crew-model query. For series
         /// with ids 3 and 4, the machines returned for ids 3 and 4 are fetched first, and their
-        /// crew models second.
+        /// crew models second. The second step takes several queries when there are more machines
+        /// than the configured batch size.
         /// </summary>
         public async Task<IList<MachineBrandCrewModelDto>> GetMachineBrandCrewModelsAsync(SeriesDto[] series)
         {
             var ms = await _machine.GetMachinesAsync(series.Select(o => o.Id).ToArray());
-            return _mapper.Map<IList<MachineBrandCrewModelDto>>(await _machineBrandCrewModel.GetMachineBrandCrewModelAsync(ms.ToArray()));
+            return await GetModelsInBatchesAsync(ms.ToArray());
         }
 
         public IList<MachineBrandCrewModelDto> GetMachineBrandCrewModels(MachineDto[] machines)
@@ -87,7 +102,30 @@
         {
             // The machine DTOs are mapped to an entity list and converted to an array. The
             // null-conditional passes null on, instead of throwing, if the mapper returns null.
-            return _mapper.Map<IList<MachineBrandCrewModelDto>>(await _machineBrandCrewModel.GetMachineBrandCrewModelAsync(_mapper.Map<IList<Entities.MainEntities.Machine>>(machines)?.ToArray()));
+            return await GetModelsInBatchesAsync(_mapper.Map<IList<Entities.MainEntities.Machine>>(machines)?.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the crew-model query for the machines, split by the configured batch size. Batches
+        /// run one after another and their results are joined in batch order. A crew model that is
+        /// matched in two batches, for example through a repeated machine, appears twice.
+        /// </summary>
+        private async Task<IList<MachineBrandCrewModelDto>> GetModelsInBatchesAsync(Entities.MainEntities.Machine[] machines)
+        {
+            // A null array is passed on to the repository, just like one that fits in a batch.
+            if (_machineBatchSize == 0 || machines == null || machines.Length <= _machineBatchSize)
+            {
+                return _mapper.Map<IList<MachineBrandCrewModelDto>>(await _machineBrandCrewModel.GetMachineBrandCrewModelAsync(machines));
+            }
+
+            var models = new List<MachineBrandCrewModelDto>();
+            for (var start = 0; start < machines.Length; start += _machineBatchSize)
+            {
+                var batch = machines.Skip(start).Take(_machineBatchSize).ToArray();
+                models.AddRange(_mapper.Map<IList<MachineBrandCrewModelDto>>(await _machineBrandCrewModel.GetMachineBrandCrewModelAsync(batch)));
+            }
+
+            return models;
         }
     }
 }
